A toolbar command lets its caption, icons, availability and visibility be changed at any time, but nobody who displays it can find out. Subscribing to `CanExecuteChanged` on `MyCommand` silently does nothing, and the other properties offer no notification at all, so a button or menu item keeps showing whatever it read first. Make `MyCommand` announce real changes of all these properties through the standard .NET mechanisms, and make `CanExecuteChanged` fire when availability changes. Assigning the value a property already has should stay silent. Existing ways of creating and configuring commands must keep working, with new commands still visible by default.

`MyCommand` carries everything a toolbar needs to draw an item: `Caption`, `LargeGlyph`, `SmallGlyph`, `IsEnabled` and `IsVisible`. All five are plain auto-properties with public setters, so any view model may change them long after the command has been created. The type offers no way to learn about that. `CanExecuteChanged` has empty `add` and `remove` accessors, which means a subscriber is accepted and then thrown away without a word.

The comment on that event explains the reason: availability is supposed to be fixed at creation. The public setter on `IsEnabled` contradicts it. Either the setter is wrong or the event is, and I take the event to be the wrong one. Removing the setter would break any code that assigns it, while making the event real takes nothing away from anybody. The comment then has to say what the event now means.

I know that the WinForms side of the program copies `Caption`, `SmallGlyph`, `IsEnabled` and `IsVisible` from the command into a toolbar item. After that copy the item and the command live separate lives. So availability alone is not enough: a caption or an icon that changes with state goes stale in the same way. That is why I want notification for all five properties rather than only a working `CanExecuteChanged`.

For the general case `INotifyPropertyChanged` is the obvious fit. It is in the standard library, both WPF bindings and WinForms data binding understand it, and it says which property moved. The alternative the present code hints at, one dedicated event per property in the style of `CanExecuteChanged`, would give four more events that no binding engine knows by interface. `CanExecuteChanged` itself stays because `ICommand` demands it, and controls that consume `ICommand` listen to that event and not to `PropertyChanged`.

Each property therefore gets a backing field, and the setters go through one private helper, `SetValue`, which compares, stores and raises `PropertyChanged`. It returns whether anything changed, so `IsEnabled` can raise `CanExecuteChanged` only on a real transition. The field is written before either event goes out, so a handler that reads the command back sees the new state. I write the accessors with ordinary bodies and pass names with `nameof`, which matches the language level the property initializer already implies.

Take a command created with `true` for `canExecute`, with one handler on `CanExecuteChanged`. Today, setting `IsEnabled` to `false` changes the stored value and the handler is never called, because it was dropped when it was attached. With the new setter the same assignment raises `PropertyChanged` with the name `IsEnabled` and then calls the handler once. Setting `false` a second time does nothing, since `SetValue` finds the values equal and returns `false`. Likewise, changing `Caption` from "Добавить" to "Создать" raises one `PropertyChanged` named `Caption` and leaves `CanExecuteChanged` alone.

The comparison uses the static `Equals`, which copes with `null` on either side, so a caption or an icon that starts as `null` and stays `null` is silent. Strings compare by content. `Image` most likely compares by reference, so assigning a different instance with identical pixels counts as a change, and that is harmless because it merely causes a repaint. Boxing the two booleans costs nothing worth caring about at the rate toolbar state changes.

`IsVisible` is the one property with a default that is not the type's own. Its `true` moves to the initializer of `_isVisible`, which runs for every constructor, including any used by derived group commands, so a new command is still visible unless someone says otherwise. Object initializers that set the properties right after construction also keep working: no one can have subscribed by then, so the notifications go nowhere.

Two consequences deserve attention. The command now holds references to its subscribers, whereas before it held none, so a form that attaches a handler to a command outliving it should detach on closing. Events are also raised on whichever thread assigns the property, and a handler that touches controls needs that to be the UI thread. I leave marshalling to the subscriber, because a command has no business knowing about a form. The toolbar code that copies values once will still copy them once; following later changes means subscribing there, and that is a separate step this makes possible. I should also check that the derived command classes declare no clashing `PropertyChanged` member.

A test should pin down that toggling `IsEnabled` raises both events once, in that order and with the new value already readable, that repeating the same value raises neither, and that a detached handler is no longer called. Each of the other four properties should raise `PropertyChanged` with its own name and never `CanExecuteChanged`. A last case should confirm that a fresh command has `IsVisible` equal to `true`. The command that always runs its action has no availability to change, so it needs none of this.

@@ -1,13 +1,19 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Input;
 
 namespace IS.DaldeNia.UI.Common.ViewModels
 {
     /// <summary>Команда панели инструментов: действие, доступность, подпись и значки.</summary>
-    public class MyCommand : ICommand
+    public class MyCommand : ICommand, INotifyPropertyChanged
     {
         private readonly Action _execute;
+        private string _caption;
+        private Image _largeGlyph;
+        private Image _smallGlyph;
+        private bool _isEnabled;
+        private bool _isVisible = true;
 
         /// <summary>Команда с действием; canExecute — доступна ли (обычно право пользователя).</summary>
         public MyCommand(Action execute, bool canExecute)
@@ -21,27 +27,52 @@
         {
         }
 
-        /// <summary>Не используется: доступность задаётся при создании.</summary>
-        public event EventHandler CanExecuteChanged
+        /// <summary>Изменилась доступность команды.</summary>
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>Изменилась подпись, значок, доступность или видимость.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Подпись.</summary>
+        public string Caption
         {
-            add { }
-            remove { }
+            get { return _caption; }
+            set { SetValue(ref _caption, value, nameof(Caption)); }
         }
 
-        /// <summary>Подпись.</summary>
-        public string Caption { get; set; }
-
         /// <summary>Большой значок.</summary>
-        public Image LargeGlyph { get; set; }
+        public Image LargeGlyph
+        {
+            get { return _largeGlyph; }
+            set { SetValue(ref _largeGlyph, value, nameof(LargeGlyph)); }
+        }
 
         /// <summary>Малый значок.</summary>
-        public Image SmallGlyph { get; set; }
+        public Image SmallGlyph
+        {
+            get { return _smallGlyph; }
+            set { SetValue(ref _smallGlyph, value, nameof(SmallGlyph)); }
+        }
 
         /// <summary>Доступна.</summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (SetValue(ref _isEnabled, value, nameof(IsEnabled)))
+                {
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>Показывается на панели.</summary>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set { SetValue(ref _isVisible, value, nameof(IsVisible)); }
+        }
 
         /// <inheritdoc />
         public bool CanExecute(object parameter)
@@ -56,6 +87,19 @@
             {
                 _execute();
             }
+        }
+
+        /// <summary>Записывает значение и сообщает об изменении; false — значение прежнее.</summary>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 
